The NETCONF form only ever shows a trimmed version of what the device sends back. Parts of the reply are stripped and matching nodes are dropped before the text reaches the result box, and nothing on the form says so or lets the user see the rest. Someone who needs an element that the trimming removes has no way to get at it here.

Let the user switch the result between the trimmed view and the complete, indented reply, without contacting the device again. Saving should write whichever view is showing. The trimmed view stays the default.

The form has one path from device to screen. ReadConfiguration gets an XmlDocument from SendReceiveRpc and returns CleanConfiguration(document), and LoadConfiguration casts that result to a string and puts it in resultTextBox. The header comment says what the cleaning involves: regex stripping and reparsing, then removal of nodes matched by XPath, then formatting. The reply itself is never kept, so once the worker finishes, whatever was trimmed is gone.

That suits a user who wants a compact configuration, but it is awkward when the element they are after is one of those taken out. The box then shows a document that looks complete and is not. The need is for a second view of the same reply, and the trimming rules themselves can stay exactly as they are.

The smallest option would be a check box read before the load that decides whether cleaning runs at all. I don't like that, because changing one's mind means another connection and another RPC. The second fetch could also return a different configuration from the first, which makes comparing the two views unreliable. Both views should come from one reply.

So the worker produces two texts, and the form remembers them together in a small private class, LoadedConfiguration, with Full and Cleaned. The order matters here. CleanConfiguration works on the document it is handed and changes it in place, so the full text has to be formatted before that call. The other way round, both strings would hold the trimmed content and the switch would do nothing. I'm putting a comment on that line, since the dependency isn't obvious from the two calls.

I considered keeping only the raw reply and formatting on demand when the box is ticked. That saves some work for users who never ask for the full view, but it moves the formatting of a possibly large document onto the UI thread. Doing both on the worker costs one extra formatting pass and a second string in memory, and in return the toggle is only a text assignment.

Take a reply of <reply><a>1</a><b>2</b></reply>, and suppose one of the exclusion paths matches b while the regexes match nothing. Today the box shows reply with only a inside it, and b cannot be recovered. With the change and the box unticked, the text is the same as today. With it ticked, the box shows reply with both a and b, indented by the same FormatXml. Ticking and unticking moves between those two strings with no further traffic.

A second input worth thinking about is a reply that trims down to nothing. Cleaned is then blank while Full is not. Since the point of the save button is to be there only when there is text to save, the toggle handler has to recompute saveButton.Visible from the box after changing the text. Otherwise a user could tick the box, see a full reply and find no way to save it, or untick it and be offered an empty file.

Failure needs care as well. LoadButton_Click already empties resultTextBox before it starts, so a failed load leaves nothing on screen. If the remembered texts survived, ticking the box after a failure would bring back the previous device's configuration next to the new host name, which is worse than an empty box. I therefore clear loadedConfiguration at the same point, and ShowConfiguration writes an empty text when there is nothing loaded. If cleaning itself throws, the load fails as a whole, as it does now. The full view doesn't rescue that case.

LoadConfiguration pumps messages while it waits, so the user can click the check box in the middle of a load. At that moment loadedConfiguration is null, so the handler leaves the box empty and hides the save button, which is harmless. The tick is read on the UI thread in ShowConfiguration, after the worker is done, so the last choice made before completion is the one that applies. The worker never touches the control.

For the control I use RadCheckBox, in keeping with the other Telerik controls on the form. It sits to the right of loadButton, which ends at x 395, so a left edge of 410 leaves a gap. It gets its own BeginInit and EndInit calls like its neighbours, and TabIndex 77 follows loadButton's 76. The caption is a plain literal, "Show full configuration", because I have no existing table entry for that wording. The box starts unticked, so nothing differs until someone uses it.

From outside, the form is the same: it is created with its parameterless constructor and docked to fill a panel in the main window, and that keeps working. The return type of ReadConfiguration changes from string to LoadedConfiguration, but the method is private and LoadConfiguration consumes its result. The one thing a user will notice, besides the new check box, is that saving with it ticked should give the full text, since the save writes what the box holds. I'm extending the header comment so it mentions the second view.

A test should pin down the ordering first: for a document where cleaning removes something, Full still contains it and Cleaned doesn't. After that I would check that toggling swaps the text in both directions, that the save button follows a blank Cleaned text, and that toggling after a failed load leaves the box empty. The form talks to a device directly, so the last three probably have to be checked by hand or with the remembered texts set up in advance.

@@ -3,7 +3,8 @@
  * user and password fields. It shows the result as indented XML and can save it to a file. A Load
  * click validates the inputs, and LoadConfiguration then runs ReadConfiguration on a background
  * worker while the UI keeps pumping messages. The reply document passes through regex stripping
- * and reparsing, then removal of nodes matched by XPath, and finally formatting.
+ * and reparsing, then removal of nodes matched by XPath, and finally formatting. The complete reply
+ * is formatted and kept as well, and a check box switches the result box between the two texts.
  */
 #region
 
@@ -162,6 +163,8 @@
 
 		// Clearing the box first keeps the save button hidden when the load fails.
 		resultTextBox.Text = String.Empty;
+		// Forgetting the previous load keeps the check box from bringing it back after a failure.
+		loadedConfiguration = null;
 
 		try {
 			LoadConfiguration();
@@ -198,10 +201,35 @@
 			// Capture rethrows the worker's exception with its original stack trace.
 			ExceptionDispatchInfo.Capture(completed.Error).Throw();
 		}
-		resultTextBox.Text = (string)completed.Result;
-	}
-
-	private string ReadConfiguration(BackgroundWorker worker) {
+		loadedConfiguration = (LoadedConfiguration)completed.Result;
+		ShowConfiguration();
+	}
+
+	/// <summary>
+	/// Puts the text chosen by the check box into the result box, or empties the box when nothing
+	/// is loaded.
+	/// </summary>
+	private void ShowConfiguration() {
+		if(loadedConfiguration == null) {
+			resultTextBox.Text = String.Empty;
+			return;
+		}
+
+		bool showFull = showFullCheckBox.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
+		resultTextBox.Text = showFull ? loadedConfiguration.Full : loadedConfiguration.Cleaned;
+	}
+
+	private void ShowFullCheckBox_ToggleStateChanged(object sender, StateChangedEventArgs args) {
+		ShowConfiguration();
+		// One text can be blank while the other is not, so the save button has to follow the switch.
+		saveButton.Visible = !String.IsNullOrWhiteSpace(resultTextBox.Text);
+	}
+
+	/// <summary>
+	/// Runs on the worker thread, so it prepares both texts and leaves the choice between them to
+	/// ShowConfiguration.
+	/// </summary>
+	private LoadedConfiguration ReadConfiguration(BackgroundWorker worker) {
 		worker.ReportProgress(0, StringTable.Get(-2109383018));
 		// With rethrow true a connection failure throws, so it reaches completed.Error rather than
 		// showing a message box.
@@ -215,7 +243,11 @@
 		try {
 			XmlDocument document = client.SendReceiveRpc(StringTable.Get(-2109430484));
 
-			return CleanConfiguration(document);
+			// CleanConfiguration changes the document in place, so the full text must be taken first.
+			string full = FormatXml(document);
+			string cleaned = CleanConfiguration(document);
+
+			return new LoadedConfiguration(full, cleaned);
 		} finally {
 			client.Disconnect();
 			client.Dispose();
@@ -249,6 +281,8 @@
 		this.titleLabel = new Telerik.WinControls.UI.RadLabel();
 		this.logoPanel = new Telerik.WinControls.UI.RadPanel();
 		this.loadButton = new Telerik.WinControls.UI.RadButton();
+		this.showFullCheckBox = new Telerik.WinControls.UI.RadCheckBox();
+		((System.ComponentModel.ISupportInitialize)(this.showFullCheckBox)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.portSpinEditor)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.portLabel)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.hostTextBox)).BeginInit();
@@ -374,9 +408,16 @@
 		this.loadButton.TabIndex = 76;
 		this.loadButton.Text = StringTable.Get(-2109372644);
 		this.loadButton.Click += new System.EventHandler(this.LoadButton_Click);
+		this.showFullCheckBox.Location = new System.Drawing.Point(410, 151);
+		this.showFullCheckBox.Name = "showFullCheckBox";
+		this.showFullCheckBox.Size = new System.Drawing.Size(150, 18);
+		this.showFullCheckBox.TabIndex = 77;
+		this.showFullCheckBox.Text = "Show full configuration";
+		this.showFullCheckBox.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.ShowFullCheckBox_ToggleStateChanged);
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(1045, 530);
+		this.Controls.Add(this.showFullCheckBox);
 		this.Controls.Add(this.loadButton);
 		this.Controls.Add(this.titleLabel);
 		this.Controls.Add(this.logoPanel);
@@ -407,6 +448,7 @@
 		((System.ComponentModel.ISupportInitialize)(this.titleLabel)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.logoPanel)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.loadButton)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.showFullCheckBox)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		this.ResumeLayout(false);
 		this.PerformLayout();
@@ -432,4 +474,23 @@
 	private RadTextBox passwordTextBox;
 	private RadTextBox resultTextBox;
 	private RadSpinEditor portSpinEditor;
+	private RadCheckBox showFullCheckBox;
+
+	/// <summary>
+	/// The texts of the last load, or null before the first one, during a load and after a failure.
+	/// </summary>
+	private LoadedConfiguration loadedConfiguration;
+
+	/// <summary>
+	/// Both texts made from a single reply, so switching between them needs no new request.
+	/// </summary>
+	private sealed class LoadedConfiguration {
+		public LoadedConfiguration(string full, string cleaned) {
+			Full = full;
+			Cleaned = cleaned;
+		}
+
+		public string Full { get; private set; }
+		public string Cleaned { get; private set; }
+	}
 }
